The browser panel on the capture screen does not follow the project. When another project becomes current, the page of the previous one stays up until a subject changes or an app is picked again, and the panel goes on reacting to the old project's subject list. If no project is open, the panel fails while setting itself up.

With auto-load checked, a change of project should bring up the right page by itself, and only the current project's subjects should matter. With no project open, show the chosen app's start page. Addresses for open projects stay as they are.

The panel has two jobs here: listening to the project and its subject list, and turning what is current into an address. Both assume that a project exists and that it rarely changes. The listening side goes wrong when the project changes, and the address side when there is none, so I treat them together as one need: the page should follow the current project.

The cause of the stale subscription is in how handlers are removed. UnInitiEventHandlers reaches its sources through CurrentFlowProject at the moment it runs. If the controller already holds the new project when ProjectList_CurrentChanged fires, the removal is applied to the new project, where there is nothing to remove, and the old project keeps both handlers. If the controller still holds the old one, the handlers come off and go straight back onto the old project, and the new one is not followed at all.

Take a switch from project 42 to project 57 with auto-load checked, and assume the controller already returns 57. Today the handlers are taken off 57, then added to 57, and remain on 42. The handler ends there without navigating, so the page for 42 stays up. A later move in 42's subject list still triggers a page load, although nobody is working in that project any more. With the new lines, the handlers leave 42, go onto 57, and the panel navigates to 57 or to its current subject.

To remove handlers reliably I need to remember which objects they were put on, not look them up again. I keep the followed project and its subject list as plain references, plus an action that undoes exactly the subscriptions that were made. The action captures the two objects, so it is still right after the controller has moved on. It also spares me from naming the subject list's type in a field, which this code never does; the compiler infers it in the local variable.

The alternative closest to the present shape is to take the old project out of the event arguments of the project list. I don't rely on that, because nothing in these lines says whether the arguments carry the old or the new item, and the handler ignores them today. Remembering what was subscribed needs no such assumption.

The order of the two notifications is also uncertain. ProjectController_PropertyChanged already tests for CurrentFlowProject but does nothing with it, and the project list raises its own event. Either may come first. I let both lead to the same step, which compares the current project and subject list with the followed ones and does nothing if they match. Whichever event arrives once the controller has really changed does the work, and the other costs two reference comparisons instead of a second page load. This does depend on the controller raising that property name, which the existing test makes probable.

Comparing the subject list as well as the project matters for a project whose list is not there yet when the first notification comes. In that case the project is followed without a list, and the second notification sees a different list and attaches to it. If the comparison used the project alone, that second chance would be thrown away.

The empty-project case is a plain null dereference today. InitiEventHandlers subscribes to the controller first and then touches CurrentFlowProject.PropertyChanged, so with no project it throws after one subscription has already been made. Under the new lines the project step sees null and leaves the followed references null, and the project-list subscription after it is still reached. That subscription is what the panel needs in order to notice a project opened later.

The address code has the same blind spot, since every branch reads the project's ID straight away. The start address assigned at the top is always overwritten or lost to an exception. I make it useful: the app choice picks the site, and the path is appended only when there is a project. With no project, the chosen app's start page is shown. If a project is closed while auto-load is checked, the panel therefore leaves the closed project's page as well.

For open projects the results must not move. With project 42 and subject abc, the match site gets the path /projects/42?selectedSubjectId=abc both today and afterwards, and the portal gets /subjects/abc. If the subject ID is empty or no subject is current, both give /projects/42. The second and third branches are identical line for line today, so one portal case covers them; any name that does not end with the match suffix keeps going to the portal. A project whose subject list is null now gets its project page, where the present code would throw inside the method.

I keep auto-load in charge of project changes too. Loading regardless of the box is tempting, because a page for the wrong project is worse than one for the wrong subject. But someone who clears the box has asked the page to hold still and may be halfway through something in it. The price is that with the box cleared, a page stays until an app is chosen or the panel is loaded again. The subscriptions still move in that case, so checking the box later makes subject changes work for the right project.

Two smaller points concern timing. The controller's property handler has had no effect until now, so the thread it runs on never mattered. Now it leads to a check box and a browser, so I pass the step to the panel's dispatcher if it arrives on another thread. Also, InitWebviewAsync reads the project after its awaits, and I keep it that way: a pass that was already waiting when the project changed then builds its address from the new project and not from the old one.

The change stays inside the panel. The methods I replace or add are private, and the event handlers keep their names and signatures. The opening comment lists when the page is loaded, so it has to mention project changes, and the remark about removal matching handlers by target and method goes away with the method it described.

A test should pin the switch first: after going from 42 to 57, moving the subject in 42 causes no navigation, and moving it in 57 does. It should raise the two notifications in both orders and expect one load for the project change itself. Further cases are auto-load cleared, where nothing navigates but the handlers still move; setup without a project, followed by opening one; and the four combinations of site and subject ID with their exact paths. Since the address is built inside the method that drives the browser, those last checks probably need a running control and not just a plain unit test.

@@ -4,7 +4,8 @@
  * the browser first becomes visible, and the loaded flag ensures the project, subject-list and
  * project-list events are subscribed only once. InitWebviewAsync builds the address from the
  * project and subject IDs and navigates. It runs on Loaded, on first visibility, on each app
- * choice, and on subject changes while auto-load is checked.
+ * choice, and on project and subject changes while auto-load is checked. When the current project
+ * changes, the project and subject-list handlers move from the old project to the new one.
  */
 using Flow.Lib;
 using Flow.Lib.Helpers;
@@ -47,6 +48,12 @@
         private bool loaded = false;
         private bool initied = false;
 
+        // The project and subject list whose events are handled now, and the action that takes the
+        // handlers off exactly these objects. All three are null while no project is open.
+        private object followedProject;
+        private object followedSubjects;
+        private Action detachFollowed;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void SendPropertyChanged(string propName)
         {
@@ -86,41 +93,67 @@
             FlowController.ProjectController.PropertyChanged +=
                 new PropertyChangedEventHandler(ProjectController_PropertyChanged);
 
-            FlowController.ProjectController.CurrentFlowProject.PropertyChanged +=
-                new PropertyChangedEventHandler(CurrentProject_PropertyChanged);
-
-            FlowController.ProjectController.CurrentFlowProject.SubjectList.CurrentChanged +=
-                new EventHandler<Lib.Helpers.EventArgs<Subject>>(SubjectList_CurrentChanged);
+            AttachCurrentProject();
 
             FlowController.ProjectController.FlowMasterDataContext.FlowProjectList.CurrentChanged +=
                 new EventHandler<Lib.Helpers.EventArgs<FlowProject>>(ProjectList_CurrentChanged);
         }
 
         /// <summary>
-        /// Removal builds new delegates, but C# matches handlers by target and method, so these
-        /// remove the ones InitiEventHandlers added to the same sources; removing a handler that is
-        /// not present does nothing.
+        /// Moves the project and subject-list handlers to the current project, if there is one.
+        /// Returns false when the current project and its subject list are already followed.
         /// </summary>
-        private void UnInitiEventHandlers()
-        {
-            FlowController.ProjectController.PropertyChanged -=
-                new PropertyChangedEventHandler(ProjectController_PropertyChanged);
-
-            FlowController.ProjectController.CurrentFlowProject.PropertyChanged -=
-                new PropertyChangedEventHandler(CurrentProject_PropertyChanged);
-
-            FlowController.ProjectController.CurrentFlowProject.SubjectList.CurrentChanged -=
-                new EventHandler<Lib.Helpers.EventArgs<Subject>>(SubjectList_CurrentChanged);
-
-            FlowController.ProjectController.FlowMasterDataContext.FlowProjectList.CurrentChanged -=
-                new EventHandler<Lib.Helpers.EventArgs<FlowProject>>(ProjectList_CurrentChanged);
+        private bool AttachCurrentProject()
+        {
+            var project = FlowController.ProjectController.CurrentFlowProject;
+            var subjects = project == null ? null : project.SubjectList;
+
+            if (ReferenceEquals(project, followedProject) && ReferenceEquals(subjects, followedSubjects))
+            {
+                return false;
+            }
+
+            if (detachFollowed != null)
+            {
+                detachFollowed();
+                detachFollowed = null;
+            }
+            followedProject = project;
+            followedSubjects = subjects;
+
+            if (project != null)
+            {
+                project.PropertyChanged += CurrentProject_PropertyChanged;
+                detachFollowed = () => project.PropertyChanged -= CurrentProject_PropertyChanged;
+            }
+            if (subjects != null)
+            {
+                subjects.CurrentChanged += SubjectList_CurrentChanged;
+                detachFollowed += () => subjects.CurrentChanged -= SubjectList_CurrentChanged;
+            }
+            return true;
+        }
+
+        private void FollowCurrentProject()
+        {
+            // The controls below may only be used on the panel's own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(FollowCurrentProject));
+                return;
+            }
+
+            if (AttachCurrentProject() && chkAutoLoad.IsChecked == true)
+            {
+                InitWebviewAsync();
+            }
         }
 
         private void ProjectController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentFlowProject")
             {
-
+                FollowCurrentProject();
             }
         }
 
@@ -144,12 +177,9 @@
 
         private void ProjectList_CurrentChanged(object sender, Lib.Helpers.EventArgs<FlowProject> e)
         {
-            // Removing before adding keeps sources that are still current from being subscribed
-            // twice, and attaches the handlers to whichever project and subject list are current
-            // now.
-            UnInitiEventHandlers();
-
-            InitiEventHandlers();
+            // This can come before or after the controller's own notice; the one that finds a new
+            // current project does the work and the other changes nothing.
+            FollowCurrentProject();
         }
 
         private void CurrentFlowProject_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -171,54 +201,39 @@
                     {
                         await browser.EnsureCoreWebView2Async(env);
                     }
-                    string url = "https://portal.example";
                     // The combo box text picks the target. A name ending in Match opens the match
-                    // site's project page, and any other name, including one ending in Go, opens
-                    // the portal's project page.
-                    string selectedItem = cmbApps.SelectionBoxItem.ToString();
-                    if (selectedItem.EndsWith("Match"))
+                    // site, and any other name opens the portal.
+                    bool isMatch = cmbApps.SelectionBoxItem.ToString().EndsWith("Match");
+                    string url = isMatch ? "https://match.example" : "https://portal.example";
+
+                    // Read after the awaits, so a pass that was waiting while the project changed
+                    // shows the new one. With no project open, the start page is shown.
+                    var project = FlowController.ProjectController.CurrentFlowProject;
+                    if (project != null)
                     {
-                        url = "https://match.example/projects/" + FlowController.ProjectController.CurrentFlowProject.SydevexProjectID;
-
-                        if (FlowController.ProjectController.CurrentFlowProject.SubjectList.CurrentItem != null)
-                        {
-                            if (!string.IsNullOrEmpty(FlowController.ProjectController.CurrentFlowProject.SubjectList.CurrentItem.SydevexSubjectID))
-                            {
-                                // For example, project ID 42 and subject ID abc give a path ending
-                                // in /projects/42?selectedSubjectId=abc; with an empty subject ID
-                                // the query is left off.
-                                url = url + "?selectedSubjectId=" + FlowController.ProjectController.CurrentFlowProject.SubjectList.CurrentItem.SydevexSubjectID;
-                            }
+                        var subjects = project.SubjectList;
+                        string subjectId = null;
+                        if (subjects != null && subjects.CurrentItem != null)
+                        {
+                            subjectId = subjects.CurrentItem.SydevexSubjectID;
+                        }
+
+                        // For example, project 42 and subject abc give /projects/42?selectedSubjectId=abc
+                        // on the match site and /subjects/abc on the portal; without a subject ID
+                        // both give /projects/42.
+                        if (string.IsNullOrEmpty(subjectId))
+                        {
+                            url += "/projects/" + project.SydevexProjectID;
+                        }
+                        else if (isMatch)
+                        {
+                            url += "/projects/" + project.SydevexProjectID + "?selectedSubjectId=" + subjectId;
+                        }
+                        else
+                        {
+                            url += "/subjects/" + subjectId;
                         }
                     }
-                    else if (selectedItem.EndsWith("Go"))
-                    {
-                        url = "https://portal.example/projects/" + FlowController.ProjectController.CurrentFlowProject.SydevexProjectID;
-
-                        if (FlowController.ProjectController.CurrentFlowProject.SubjectList.CurrentItem != null)
-                        {
-                            if (!string.IsNullOrEmpty(FlowController.ProjectController.CurrentFlowProject.SubjectList.CurrentItem.SydevexSubjectID))
-                            {
-                                // On the portal, a subject with an ID replaces the project page
-                                // entirely; for example, subject abc gives a path ending in
-                                // /subjects/abc.
-                                url = "https://portal.example/subjects/" + FlowController.ProjectController.CurrentFlowProject.SubjectList.CurrentItem.SydevexSubjectID;
-                            }
-                        }
-                    } else
-                    {
-                        url = "https://portal.example/projects/" + FlowController.ProjectController.CurrentFlowProject.SydevexProjectID;
-
-                        if (FlowController.ProjectController.CurrentFlowProject.SubjectList.CurrentItem != null)
-                        {
-                            if (!string.IsNullOrEmpty(FlowController.ProjectController.CurrentFlowProject.SubjectList.CurrentItem.SydevexSubjectID))
-                            {
-                                url = "https://portal.example/subjects/" + FlowController.ProjectController.CurrentFlowProject.SubjectList.CurrentItem.SydevexSubjectID;
-                            }
-                        }
-                    }
-
-
 
                     browser.Source = new Uri(url);
                 }
